Two different link targets on the same page are treated as one place in the navigation history when neither has a name. Following the second link right after the first then counts as navigating to where the history already stands, so the second place can be lost and going back skips it. Link targets without a name should be the same place only when they are the very same target object. Named targets that share page and name must stay equal, text positions must compare as they do today, and hash codes must stay in step with equality.

The class summary promises that two items are equal when they point to the same place, and that navigating to the place the history already stands on adds no entry. So equality here is not decoration. It decides whether a navigation is remembered. If it says "same" too readily, a place the user really visited disappears from the history, and nothing signals that this happened.

For link targets the decision falls in SameLinkTarget, which compares Page and Name and nothing else. That works while the target has a name, since page and name together identify a destination. Without a name the second half of the test is empty: null equals null, and an empty name equals another empty name. What remains is a comparison of pages, so every unnamed target on a page collapses into a single place.

Take two separate targets on page 3, both with a null Name, one near the top and one near the bottom. Under the present lines neither is null, the pages match and the names match, so the result is true and the two items are equal. GetHashCode gives 3 for both. Under the new lines the two are not the same reference, both are non-null, and neither is named, so the result is false and the second item counts as a place of its own.

The difference matters to the user. The viewer wraps each followed link target in an item and hands it to the history, and the history later brings item.LinkTarget itself into view. Two unnamed targets on one page can therefore lead to different spots, yet the history sees one. AddItem probably compares the new item with the current one, as the summary implies, and that is where the second spot gets dropped.

The only honest identity an unnamed target has here is the object itself. I could look for some other property, such as an offset or a rectangle, but this class relies only on Page and Name, and I do not want to guess at what else a target carries. Falling back to reference identity needs no further knowledge and cannot merge two places that differ. The rule becomes: the same instance is always equal, named targets are equal by page and name, and anything else is different.

Going all the way to reference identity for every target would be simpler, but it would break a case that works now. Two separate objects for the name "intro" on page 3 compare as equal today, and they should, because a name is there to denote one destination. With the new lines they are not the same reference, both are named, and the page and name comparison still returns true. So the existing comparison stays as the last step and only loses the cases it cannot judge.

The cost of identity lies in copies. If some caller builds a fresh unnamed target each time the same link is clicked, those clicks now count as separate places and each may add an entry. I think a link most likely holds one target and passes it along, but that still has to be checked where the viewer obtains the target. An extra entry is also a milder fault than a lost one. The constructor documentation should state the expectation, so that nobody passes a copy without knowing the effect.

The null handling must come out the same. At present, when either target is null, the method returns whether both are. Testing reference equality first covers the case where both are null, and the null check after it then returns false for exactly one null. That case matters for every item built from a text position: such an item holds no link target, so two of them have null on both sides and must pass this half of the comparison before their positions are considered.

The mixed cases need a look too. A named and an unnamed target on the same page differ today because their names differ, and they still differ, since one of them fails the name test. A null name against an empty one is unequal now and stays unequal for separate objects. Two separate targets whose names are both empty are equal now and become unequal, which is intended: an empty name identifies a destination no better than a missing one, so string.IsNullOrEmpty is the right test.

GetHashCode would remain legal if left alone, because equal items would still share a page number. It would, however, put all the unnamed targets of a page into one bucket just as equality starts to tell them apart. I prefer the hash to follow the same rule: RuntimeHelpers.GetHashCode for an unnamed target, which depends on the instance alone even if the target type overrides its own hash, and the page number combined with the hash of the name for a named one. A missing page still contributes 0. The branch for positions stays as it is.

Tests should pin down the boundary from both sides. Two unnamed targets on one page must be unequal, through the operators and through Equals, while two items around the same unnamed target must be equal and share a hash code. Two objects with the same page and name must stay equal with matching hashes, and the empty name should behave like the null one. A check that two items for the same text position remain equal guards the null path. A history test that follows two unnamed targets on one page and then goes back would cover the purpose of it all.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Selvorix.Documents.Controls
 {
     /// <summary>
@@ -5,6 +7,13 @@
     /// Two items are equal when they point to the same place, so navigating to the place the
     /// history already stands on adds no entry.
     /// </summary>
+    /// <remarks>
+    /// What counts as the same place depends on the kind of item.
+    /// A text position is known by its page number and text index.
+    /// A named link target is known by its page and name.
+    /// A link target without a name is known only by the target instance itself, because a page
+    /// can hold any number of unnamed targets.
+    /// </remarks>
     public class NavigationHistoryItem
     {
         #region Fields
@@ -20,6 +29,10 @@
         /// Initializes a new instance of the <see cref="NavigationHistoryItem" /> class for a link target.
         /// </summary>
         /// <param name="linkTarget">The link target navigated to.</param>
+        /// <remarks>
+        /// Pass the target that the link itself holds, not a copy of it. A target without a name
+        /// equals only itself, so a copy would count as another place in the history.
+        /// </remarks>
         public NavigationHistoryItem(LinkTarget linkTarget)
         {
             this.linkTarget = linkTarget;
@@ -65,6 +78,8 @@
             if (object.ReferenceEquals(item1, null) || object.ReferenceEquals(item2, null))
                 return false;
 
+            // An item holds either a link target or a position. For two items of the same kind the
+            // other half is null on both sides and compares as the same.
             return SameLinkTarget(item1.linkTarget, item2.linkTarget) && SamePosition(item1.position, item2.position);
         }
 
@@ -78,20 +93,52 @@
             return this == (obj as NavigationHistoryItem);
         }
 
+        /// <summary>
+        /// Returns a hash code that follows the same rules as the equality of two items.
+        /// </summary>
+        /// <returns>The hash code of the place this item points to.</returns>
         public override int GetHashCode()
         {
             if (linkTarget != null)
-                return linkTarget.Page == null ? 0 : linkTarget.Page.PageNumber;
+                return GetLinkTargetHashCode(linkTarget);
 
             return position == null ? 0 : position.PageNumber ^ position.TextIndex;
         }
 
         private static bool SameLinkTarget(LinkTarget target1, LinkTarget target2)
         {
+            if (object.ReferenceEquals(target1, target2))
+                return true;
             if (target1 == null || target2 == null)
-                return target1 == target2;
+                return false;
+
+            // Without a name only the page is left to compare, and that does not tell two
+            // targets on the same page apart.
+            if (!IsNamed(target1) || !IsNamed(target2))
+                return false;
 
             return target1.Page == target2.Page && target1.Name == target2.Name;
+        }
+
+        /// <summary>
+        /// Gets whether a link target has a name that identifies it on its page.
+        /// </summary>
+        private static bool IsNamed(LinkTarget target)
+        {
+            return !string.IsNullOrEmpty(target.Name);
+        }
+
+        /// <summary>
+        /// Gets the hash code of a link target, in step with <see cref="SameLinkTarget" />.
+        /// </summary>
+        private static int GetLinkTargetHashCode(LinkTarget target)
+        {
+            // An unnamed target equals only itself, so the instance supplies the hash code.
+            if (!IsNamed(target))
+                return RuntimeHelpers.GetHashCode(target);
+
+            int pageNumber = target.Page == null ? 0 : target.Page.PageNumber;
+            return pageNumber ^ target.Name.GetHashCode();
         }
 
         private static bool SamePosition(TextPointer position1, TextPointer position2)
